The test-run tests only follow the smooth paths: a continuous run to the end, one stepwise step followed by an abort, and a halt followed by a continue. The boundaries where a sequencer usually goes wrong are not checked. These include offering a run with only a project selected, stepping past the sequence's last line, aborting a halted run, and starting again after an abort. The tests should pin down what the test tab shows in each of those cases. A regression there would otherwise leave the tab stuck busy, locked or finished when it is not.

The shared helper `OnPlc` uploads a project whose second sequence has `Steps` lines, which is 4. It then publishes the project and the sequence as the selection pane would, connects to the stand-in and grants write access. It checks `RunCommand.CanExecute` twice: false before anything is selected and true after both events. The state in between, with a project selected and no sequence, is never looked at. That is the state a user is in right after picking a project, and a run offered there would have nothing to run. I will add a false check between the two `Publish` calls. It costs nothing in any test, because every test passes through it.

The stepwise test starts a run, sees step 1 held, steps once to 2 and aborts. It checks `StatusReady`, that `StatusDone` is false and that `IsRunVisible` is true. It stops there. It never shows that the PLC accepts a new run after an abort, or which step that run starts from. An abort that left the step counter or the stepwise hold in a stale state would pass this test. So, still in stepwise mode, I will run again and require `StatusBusy` with `IsRunNextStepVisible`, `CurrentStepNum` back at 1 and `CurrentProgramNum` still 2.

The largest gap is the end of a stepwise run. Nothing checks what happens when the last line is reached. There are two plausible wrong behaviours. The run could finish on its own as soon as step 4 is shown, which is not stepwise any more. Or it could never finish and leave the tab busy with the next-step button showing forever. The continuous test already shows that a finished run ends with `CurrentStepNum` equal to `Steps` and `StatusDone` true. In stepwise mode a line is shown while it is held, which is why the existing test sees 1 right after the run starts. So I expect step 4 to be held like the others, and one more next step to finish the run.

The new stepwise test therefore steps from 2 to `Steps` in a loop. After each step it waits for that step number and requires `StatusBusy` with `StatusDone` false. At step 4 it sleeps 300 ms, as the existing tests do for a hold, and requires the step to still be 4 and the run not done. One more `RunStepCommand` must then bring `StatusDone`. At that point `StatusBusy` must be false, the step must stay at 4 and the program at 2, the run button must return with the next-step button gone, and `EnableTabsAsideTest` must be true again. For that last check the test selects the test tab first, as the continuous test does, so the tab lock is in play.

For the sample sequence, the run today is only checked at step 1, then step 2, then abort. Under the new test it goes 1, 2, 3, 4, then a hold at 4, then done with the step still at 4. If the stand-in or the view model counted one line too many or too few, either the wait for step 4 or the wait for done would time out.

The loop's lambda captures the loop variable `step`. That is safe here because `SpinWait.SpinUntil` runs synchronously inside each pass, so the closure never sees a later value.

The halt test halts a busy run and waits for `plc.PlcState.HaltActive`. It checks that the step does not move for 300 ms and that `StatusBusy` holds. It then continues and waits for `StatusDone`. It does not check where the continued run ends or that the halt flag is cleared. A continue that merely marked the run done at the held step would pass. I will require `CurrentStepNum` to equal `Steps` after the continue and `HaltActive` to be false.

A halted run can be left in two ways, and only one of them is tested. The other is an abort while halted. This is the case most likely to deadlock: if the abort were only acted on once the PLC resumes stepping, the tab would stay busy and locked.

The new test halts a run, aborts it, and waits for `StatusReady` with `StatusBusy` false. It requires `StatusDone` false, `IsRunningSequence` false and the tabs unlocked. After a 300 ms pause it checks again that the run did not quietly finish. It then starts a new continuous run, which must reach `StatusDone` at step 4. That shows the halt of the aborted run does not carry over and hold the next one.

I keep all of this inside the existing `OnPlc` helper rather than building a second fixture. Every case needs the same uploaded project, selection, connection and write access, and the helper already disconnects in a `finally` so a failed assertion does not leave the stand-in connected for the next test in the collection. New connections start the PLC's state afresh, so the new tests do not depend on each other's order.

I considered driving the edge cases through a separate sequence with one line, which would make "last step" and "first step" the same. But that mixes two boundaries into one case. With four lines the test can tell a hold at the last line apart from an early finish.

An empty sequence would be another edge. How the upload treats it is decided elsewhere and probably has its own tests, so I leave it out here.

The timing follows the file's existing style. `SpinWait.SpinUntil` with the 3000 ms `Timeout` waits for changes the PLC reports. A fixed 300 ms sleep appears only where the test asserts that something does not happen, and that pause is the same length as in the existing halt and stepwise checks. No existing assertion is loosened. Every added check narrows what counts as passing.

The comments have to follow. The class summary mentions only running through commands, so it should also name stepping, halting and aborting. The summary on `OnPlc` says the helper selects the sequence as the selection pane does. It should also say that the project is selected alone first and that no run is offered then, because the helper now asserts that. Neither the helper's signature nor any existing test's name changes, so nothing else in the test collection is affected.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The test tab runs the selected sequence of an uploaded project on the PLC stand-in through its
-    /// commands: the PLC's program, step and status come back into the view model.
+    /// commands: the PLC's program, step and status come back into the view model, also at the edges
+    /// of a run: past its last step, aborted while halted and started again after an abort.
     /// </summary>
     [Collection(PlcCollection.Name)]
     public class TestRunTests
@@ -31,8 +32,9 @@
         private const int Steps = 4;
 
         /// <summary>
-        /// Uploads a project whose second sequence has <see cref="Steps"/> lines, selects that
-        /// sequence as the selection pane does, connects a new container's PLC service to the
+        /// Uploads a project whose second sequence has <see cref="Steps"/> lines, selects first the
+        /// project alone, which offers no run yet, and then that sequence as the selection pane does,
+        /// connects a new container's PLC service to the
         /// stand-in (a new connection: the PLC's state starts afresh), grants write access as the
         /// toolbar does, runs the test with the test tab's and the tab layout's view models, and
         /// disconnects.
@@ -57,6 +59,8 @@
             Assert.False(vm.RunCommand.CanExecute(null));
             var events = services.Resolve<IEventAggregator>();
             events.GetEvent<SelectedProjectChangedEvent>().Publish(project);
+            // A project alone is nothing to run: the run waits for a sequence of it.
+            Assert.False(vm.RunCommand.CanExecute(null));
             events.GetEvent<SelectedSequenceChangedEvent>().Publish(run);
             Assert.True(vm.RunCommand.CanExecute(null));
             PlcStandInFixture.Connect(plc);
@@ -119,6 +123,45 @@
                 Assert.True(SpinWait.SpinUntil(() => vm.StatusReady && !vm.StatusBusy, Timeout));
                 Assert.False(vm.StatusDone);
                 Assert.True(vm.IsRunVisible);
+
+                // An aborted run leaves the PLC ready for a new run that starts from the first step.
+                vm.RunCommand.Execute(null);
+                Assert.True(SpinWait.SpinUntil(() => vm.StatusBusy && vm.IsRunNextStepVisible, Timeout));
+                Assert.Equal(1, vm.CurrentStepNum);
+                Assert.Equal(2, vm.CurrentProgramNum);
+            });
+        }
+
+        [Fact]
+        public void StepwiseNextStepAfterTheLastStepFinishesTheRun()
+        {
+            OnPlc((vm, layout, plc) =>
+            {
+                layout.IsTestTabSelected = true;
+                vm.SelectedRunMode = vm.RunModes.Single(m => m.Value == RunMode.Stepwise);
+                vm.RunCommand.Execute(null);
+                Assert.True(SpinWait.SpinUntil(() => vm.StatusBusy && vm.IsRunNextStepVisible, Timeout));
+
+                for (int step = 2; step <= Steps; step++)
+                {
+                    vm.RunStepCommand.Execute(null);
+                    Assert.True(SpinWait.SpinUntil(() => vm.CurrentStepNum == step, Timeout));
+                    Assert.True(vm.StatusBusy);
+                    Assert.False(vm.StatusDone);
+                }
+
+                // The last line is held like any other until the next step runs past it.
+                Thread.Sleep(300);
+                Assert.Equal(Steps, vm.CurrentStepNum);
+                Assert.False(vm.StatusDone);
+
+                vm.RunStepCommand.Execute(null);
+                Assert.True(SpinWait.SpinUntil(() => vm.StatusDone, Timeout));
+                Assert.False(vm.StatusBusy);
+                Assert.Equal(Steps, vm.CurrentStepNum);
+                Assert.Equal(2, vm.CurrentProgramNum);
+                Assert.True(SpinWait.SpinUntil(() => vm.IsRunVisible && !vm.IsRunNextStepVisible, Timeout));
+                Assert.True(layout.EnableTabsAsideTest);
             });
         }
 
@@ -140,6 +183,37 @@
 
                 vm.HaltContinueCommand.Execute(null);
                 Assert.True(SpinWait.SpinUntil(() => vm.StatusDone, Timeout));
+                // The continued run goes on to the last step and the halt is released.
+                Assert.Equal(Steps, vm.CurrentStepNum);
+                Assert.False(plc.PlcState.HaltActive);
+            });
+        }
+
+        [Fact]
+        public void AbortWhileHaltedEndsTheRunWithoutFinishing()
+        {
+            OnPlc((vm, layout, plc) =>
+            {
+                layout.IsTestTabSelected = true;
+                vm.RunCommand.Execute(null);
+                Assert.True(SpinWait.SpinUntil(() => vm.StatusBusy, Timeout));
+
+                vm.HaltCommand.Execute(null);
+                Assert.True(SpinWait.SpinUntil(() => plc.PlcState.HaltActive, Timeout));
+
+                // An abort must not wait for a continue: the held run ends where it stands.
+                vm.AbortCommand.Execute(null);
+                Assert.True(SpinWait.SpinUntil(() => vm.StatusReady && !vm.StatusBusy, Timeout));
+                Assert.False(vm.StatusDone);
+                Assert.False(vm.IsRunningSequence);
+                Assert.True(layout.EnableTabsAsideTest);
+                Thread.Sleep(300);
+                Assert.False(vm.StatusDone);
+
+                // The next run is not held by the halt of the aborted one.
+                vm.RunCommand.Execute(null);
+                Assert.True(SpinWait.SpinUntil(() => vm.StatusDone, Timeout));
+                Assert.Equal(Steps, vm.CurrentStepNum);
             });
         }
     }
